When a site drops and the timed reconnect runs, an exception during one attempt is caught nowhere in the timer callback. It can end the whole program because a single device misbehaves. A login that fails during these attempts is silently ignored, so nobody can tell why a site stays away. A broken attempt should not stop later ones or leave the site marked as connecting. Each new failure reason should appear in the trace output with the site's name, address and port, without repeating at every attempt. The site should remember the latest reason until reconnecting ends.

The timer callback is a bare call to SiteManager.ConnectSite(this). System.Threading.Timer runs it on a thread-pool thread, and an exception that leaves such a thread normally terminates the process. One recorder that makes ConnectSite throw can therefore take down the live view of every other site. The second gap is in SetConnectResult: it acts on true by stopping the timer and does nothing at all with false. The login callback does pass its result in, so the information arrives here and is dropped.

Both are failures of the same thing, a reconnect attempt, so I want them to end in one place. The callback moves into a small private method that catches the exception, and SetConnectResult gains a branch for a failed login. Both hand a reason to one reporting method. I catch Exception broadly, because I don't know which types ConnectSite can raise, and any of them would be equally fatal on that thread. Catching leaves the timer alone, so the next tick comes as planned.

Wrapping the call in an empty catch would be shorter, but it would turn a crash into silence, which is hardly better for whoever has to find out why a camera is missing. Making a failed login start the timer is also tempting, but it would change when sites reconnect: a first login with a wrong password would begin to retry by itself. I leave that decision to the callers, which already trigger and stop the timer.

The catch also has to deal with IsConnecting. SiteManager clears that flag elsewhere, and ConnectSite probably sets it at the start and skips a site that has it set; that still has to be checked. If so, an exception halfway through would leave the flag on, and every later tick would do nothing. I note its value before the attempt and clear it after an exception only if it was off to begin with. If it was already on, another login may be under way, and its own callback should clear it.

A site can stay away for days, so reporting every tick would flood the trace. The reason is kept in sReconnectError, and a report goes out only when the new reason differs from the kept one. The property is internal like its neighbours iVideoLossCount and bLoginSuccess, so it stays out of the public properties. I raise no PropertyChanged for it, since that would call listeners from the timer thread for something none of them asks about yet.

The reason belongs to one run of attempts. StopReconnectTimer therefore clears it where it disposes the timer, under reconnectLock, and the reporting method ignores a failure when there is no timer. That covers an attempt still running when the timer is stopped: its late exception is caught, but it leaves no stale reason on the site. It also means that a failed login outside a reconnect run behaves as it does today. The trace call itself sits outside the lock, so a slow trace listener cannot hold up a stop.

Take a site named Gate at 10.0.0.5, port 80, whose attempt throws an InvalidOperationException with the message "no slot". At present the exception leaves the callback and the program most likely ends. Afterwards sReconnectError is "InvalidOperationException: no slot", and the trace gets one error saying that the reconnect of site "Gate" (10.0.0.5:80) failed for that reason, with the retry interval from m_cReconnectTime. The same exception on the next tick adds nothing. If the device then answers but refuses the login, SetConnectResult(false) does nothing at present; afterwards the reason becomes "login failed" and a second error is traced.

A test can pin most of this through SetConnectResult and a trace listener. With a timer triggered but not due, two calls with false should give one trace error and the reason "login failed", and a call with true should set the reason back to null. Without a timer, false should leave the reason null and trace nothing. The exception path needs a ConnectSite that can be made to throw; there the things to check are that a second attempt follows and that IsConnecting is false in between.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using CMSSDK;
 
@@ -90,6 +92,12 @@
         internal int iVideoLossCount { get; set; }
 
         /// <summary>
+        /// Why the last failed reconnect attempt failed. Null if none has failed since the reconnect
+        /// timer was started, or if it is stopped.
+        /// </summary>
+        internal string sReconnectError { get; private set; }
+
+        /// <summary>
         /// SiteManager.WriteSiteInfoToFile writes the file only while one of the two flags is set,
         /// and clears both.
         /// </summary>
@@ -165,7 +173,7 @@
             lock (reconnectLock)
             {
                 if (reconnectTimer == null)
-                    reconnectTimer = new Timer(state => SiteManager.ConnectSite(this));
+                    reconnectTimer = new Timer(state => TryReconnect());
                 reconnectTimer.Change(bImmediately ? 0 : nPeriod, nPeriod);
             }
         }
@@ -176,6 +184,7 @@
             {
                 if (reconnectTimer != null)
                 {
+                    sReconnectError = null;
                     reconnectTimer.Dispose();
                     reconnectTimer = null;
                 }
@@ -183,12 +192,51 @@
         }
 
         /// <summary>
-        /// Called by the login callback. A successful login ends the reconnect attempts.
+        /// Called by the login callback. A successful login ends the reconnect attempts, a failed
+        /// one is reported while they go on.
         /// </summary>
         public void SetConnectResult(bool bResult)
         {
             if (bResult)
                 StopReconnectTimer();
+            else
+                ReportReconnectFailure("login failed");
+        }
+
+        /// <summary>
+        /// One attempt of the reconnect timer. An exception leaving the timer thread would end the
+        /// program, so it is reported here and the next attempt follows as planned.
+        /// </summary>
+        private void TryReconnect()
+        {
+            bool bWasConnecting = IsConnecting;
+            try
+            {
+                SiteManager.ConnectSite(this);
+            }
+            catch (Exception ex)
+            {
+                // Do not count on a login callback to clear the flag after a broken attempt.
+                if (!bWasConnecting)
+                    IsConnecting = false;
+                ReportReconnectFailure(ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason while the reconnect timer exists, and traces it only if it differs from
+        /// the last one, so a device that stays away is not reported at every attempt.
+        /// </summary>
+        private void ReportReconnectFailure(string sReason)
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectTimer == null || sReason == sReconnectError)
+                    return;
+                sReconnectError = sReason;
+            }
+            Trace.TraceError("Reconnect of site \"" + SiteName + "\" (" + sIP + ":" + nPort + ") failed: "
+                + sReason + " (retrying every " + SiteManager.m_cReconnectTime + " s)");
         }
 
         private void OnPropertyChanged(string propertyName)
